Tests that wait for something the scene logic does have to guess a fixed duration and run the scene for exactly that long. Too short a guess makes a test flaky, too long a guess makes every run slow, and an assertion that fails says nothing about whether the effect was late or never came. Tests need a way to keep the scene running only until a condition holds, up to an upper bound, and be told whether it held. The usual waits should be one call: an object shown or hidden, a variable reaching a value, a message logged.

Today the only way to advance a scene is Frames, which hands a number of seconds straight to PlayerLoopRunner.Run. A test that expects the logic to react, such as hiding an object, counting something into a variable or writing a message, has to pick that number up front. The other helpers, Shown, Var and Logged, only report the state at the moment they are called. So every waiting test is a fixed sleep followed by a single check.

That pattern has two costs. The duration has to cover the slowest plausible case, so most runs simulate far more time than needed. And when the check fails, the test cannot tell a late effect from a missing one, because it only ever looks once. What is missing is a polling wait: run a short slice, check, repeat, stop at a bound.

I want one general helper that takes a condition, a timeout in seconds and a step size, and returns a bool. It runs Frames in slices of the step until the condition holds or the timeout is spent. Returning a bool rather than throwing lets each test assert with its own message, and keeps the helper neutral about the test framework, which this file does not name. The step gets a default of 0.1 seconds through a private constant, so most calls only give the condition and the timeout.

The order of checks matters. The condition is tested before the first slice, so a condition that already holds returns true without advancing the scene at all; otherwise asserting that something is already visible would silently run time. After each slice the condition is tested again, and only when it still fails and the time is used up does the helper return false. This means the condition is checked after the final slice too, so an effect that lands exactly at the bound still counts.

The last slice is cut to what remains, so the scene never runs past the timeout. With timeout 0.25 and the default step, the slices are 0.1, 0.1 and then 0.05. Summing floats here could leave the running total a hair under the timeout after that cut slice and cause a vanishing extra step, so when a slice is shorter than the step I set the total to the timeout outright instead of adding. A timeout of zero or less means the condition is checked once and nothing runs.

A step of zero or below would loop forever without the time ever advancing, so that is rejected with an ArgumentOutOfRangeException naming the parameter. That needs System, which also supplies Func and Math.Min, so the file gains a using System line. I do not guard the timeout the same way, since a non-positive timeout already has a sensible meaning.

On top of the general helper I add three thin ones matching the existing readers, since those are the waits the task names. UntilShown takes an id and the expected activeSelf state and reuses Shown. UntilVar takes a variable name and an expected value and compares with object.Equals against Var. UntilLogged takes a substring and reuses Logged. Each only builds a lambda and forwards the timeout, so the step default stays in one place. Each sits next to the reader it wraps.

I considered making Frames itself accept a condition, but Frames has a clear meaning today and existing tests call it with a plain duration; changing it would blur that. I also considered having the helpers throw on timeout with a descriptive message, but the file's other helpers return values and leave asserting to the test, so a bool fits better.

Some edge cases need stating. UntilVar compares boxed values, so an int 3 and a long 3 are not equal; the test must pass the value in the type the variable holds. An unknown variable name makes Var throw on the very first check, as it already does, so a typo fails at once rather than after the timeout. UntilLogged searches all captured messages, so a matching message from before the wait started satisfies it immediately, which is consistent with how Logged behaves now. The condition runs on the test's thread between slices, so it should be cheap and free of side effects.

For example, suppose the logic sets a variable count to 3 about 0.35 seconds after an input. Today a test writes Frames(1) and then checks Var, so it always simulates a full second. With UntilVar("count", 3, 1) and the default step, the checks fail after 0.1, 0.2 and 0.3 and succeed after 0.4, so four slices run and the call returns true. If the logic never sets it, ten slices run, the check after the tenth fails, and the call returns false. For a hide that happens in the same frame as the input, UntilShown(3, false, 1) returns true without running anything.

Tests for the helper itself should pin down that an already true condition advances no time, that the slices never exceed the timeout, that a non-positive step throws, and that an effect arriving exactly at the bound is seen. The header comment of the file also gets a sentence saying these waits run the scene in short steps until a condition holds or a timeout is spent, and Frames is unchanged because its behaviour is.

@@ -2,8 +2,11 @@
  * Test helpers that build a project structure in memory, open one of its scenes through the client
  * program, and look up the scene's objects by instance id. Errors collects every log message so
  * tests can search it with Logged. Me, Input and the variable accessors go through the player
- * object and the running SceneLogic, so Open has to come first.
+ * object and the running SceneLogic, so Open has to come first. Until and the waits built on it run
+ * the scene in short steps until a condition holds or a timeout is spent, so tests need not guess a
+ * fixed duration for Frames.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Evvavo;
@@ -70,6 +73,9 @@
 
         public static bool Shown(int id) => Get(id).GetGameObject().activeSelf;
 
+        /// <summary>Runs the scene until object id is shown (or hidden) as given; see Until.</summary>
+        public static bool UntilShown(int id, bool shown, float timeout) => Until(() => Shown(id) == shown, timeout);
+
         /// <summary>
         /// The cast to PlayerWrapper fails unless the scene holds the player as object 2.
         /// </summary>
@@ -81,6 +87,12 @@
         public static void SetVar(string name, object value) => Variable(name).Value = value;
 
         /// <summary>
+        /// Runs the scene until the variable equals expected by object.Equals, so a boxed int and a
+        /// boxed long of the same number differ; see Until.
+        /// </summary>
+        public static bool UntilVar(string name, object expected, float timeout) => Until(() => object.Equals(Var(name), expected), timeout);
+
+        /// <summary>
         /// Reads the non-public instance field of that name from SceneLogic.Current; GetField
         /// returns null for an unknown name, so GetValue then throws NullReferenceException.
         /// </summary>
@@ -89,6 +101,38 @@
 
         public static void Frames(float seconds) => PlayerLoopRunner.Run(seconds);
 
+        private const float DefaultStep = 0.1f;
+
+        /// <summary>
+        /// Runs the scene in steps of step seconds until condition holds or timeout seconds have run,
+        /// and returns whether it held. The condition is checked before the first step, so one that
+        /// already holds runs no frames, and again after every step, the last of which is cut to what
+        /// remains of the timeout.
+        /// </summary>
+        public static bool Until(Func<bool> condition, float timeout, float step = DefaultStep)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+            }
+
+            float waited = 0;
+            while (!condition())
+            {
+                if (waited >= timeout)
+                {
+                    return false;
+                }
+
+                float run = Math.Min(step, timeout - waited);
+                Frames(run);
+                // A cut step ends the wait exactly, without float sums falling short of the timeout.
+                waited = run < step ? timeout : waited + step;
+            }
+
+            return true;
+        }
+
         /// <summary>As the start's typed line "action id": the player uses, grabs... the object.</summary>
         public static void Input(string action, int id) => Me.Interact(action, Get(id));
 
@@ -96,5 +140,11 @@
         /// Matches by substring in any captured message.
         /// </summary>
         public static bool Logged(string text) => Errors.Exists(x => x.Contains(text));
+
+        /// <summary>
+        /// Runs the scene until a captured message contains text; one captured before the call
+        /// already counts. See Until.
+        /// </summary>
+        public static bool UntilLogged(string text, float timeout) => Until(() => Logged(text), timeout);
     }
 }
